The response-message adapter container can only be built from its fixed, built-in list of area registrations. A host or a test that needs one more adapter, or a replacement for one, has to edit this class or build a second container beside it. Callers should be able to pass their own registrations when constructing the builder. Those registrations should come after every built-in area, keep their order, and go through the same scope validation. Constructing the builder with no arguments must behave exactly as it does today.

Today the builder has a single parameterless constructor. It passes the result of the static GetRegistrations to the base with validateScopes set to true. GetRegistrations is one long Concat chain over the per-area Get…Registrations methods, ending with GetFrotasRegistrations and GetVeiculosRegistrations. Nothing in that path takes input from the caller, so the set of registrations is sealed at compile time. The only way to add to it is to change the chain itself. That is the gap: the list is fixed and there is no supported way to extend it for one particular host or test.

The constraint that shapes the fix is already documented on the constructor. A base-constructor argument can only call static members, so GetRegistrations has to stay static. Any caller input must therefore reach it as a parameter, not through instance state. I will give GetRegistrations a parameter for the additional registrations and append it as the last Concat in the chain. The built-in order stays exactly as it is, and the caller's items follow after the Veiculos registrations. I place them last on purpose. If the base container lets a later registration take precedence over an earlier one for the same service, which is probably how an override would work, appending gives callers that ability. If it does not, the extra items are still plain additions.

I considered a flag-based way to include or exclude whole areas, since the blank lines in the chain hint at groupings. That would mean re-parenthesising every group, and it answers a different need than adding or replacing adapters. Appending is the smallest change that fits how the chain is already built.

For construction, the existing parameterless constructor becomes a chain call to a new constructor that takes an IEnumerable of ContainerRegistration, passing Enumerable.Empty. The existing call from the wider container builder, which simply news up this class with no arguments, then gets the same registrations in the same order as before. Concatenating an empty sequence adds nothing, as the existing comment says. The IEnumerable constructor is the one that calls base. The note about GetRegistrations being static moves onto it, because that is now the constructor making the static call. I also add a params array constructor that forwards to the IEnumerable one, so a test can pass one or two registrations inline. With no arguments, C# overload resolution prefers the real parameterless constructor over the expanded params form, so there is no ambiguity for the existing caller.

The one edge case is null. The existing comment warns that a null sequence makes Concat throw ArgumentNullException. Passing null from a caller would hit exactly that, and the failure would show up as soon as GetRegistrations builds the chain, before the base builder ever receives the list. The sensible meaning of "no extras" is an empty sequence, so the IEnumerable constructor substitutes Enumerable.Empty for null. An explicit null literal resolves to the params array overload, because an array is more specific than IEnumerable. That overload forwards a null array, which is then treated as empty in the same way. Duplicates are not filtered. The chain keeps them, and a caller repeating a built-in registration gets both, which is what makes overriding possible at all.

Laziness does not change. Every built-in Get…Registrations method still runs when the expression is evaluated. The caller's sequence is only walked when the base enumerates the combined result and reaches the end. A caller who passes a lazy sequence must expect it to be enumerated at that point, and possibly more than once if the base walks the list repeatedly. I will say this in the doc comment on GetRegistrations. The file header also speaks of "the constructor" handing over a fixed list, and that becomes false, so it needs to mention both constructors and the trailing caller registrations.

For examples: with no arguments, today and afterwards the base receives the Aplicativos registrations first and the Veiculos registrations last, and nothing else. With two caller registrations r1 and r2, the present code has no way to accept them. Under the new constructor, the base receives the same built-in sequence followed by r1 and then r2. With null, the base receives exactly the built-in sequence instead of throwing.

A test should check three things. Constructing with no arguments yields the same registrations as before. Extra registrations appear after the last built-in one and in the order given. Null behaves like an empty list. If the base exposes the effect of precedence, a further test could check that a repeated service registration from the caller wins, though that depends on the base builder and still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable dependency container from one combined list of registrations. The
- * constructor hands that list, with scope validation turned on, to the base builder. The list
- * joins dozens of per-area sequences, one from each Get…Registrations method, in a fixed order.
+ * constructors hand that list, with scope validation turned on, to the base builder. The list
+ * joins dozens of per-area sequences, one from each Get…Registrations method, in a fixed order,
+ * followed by any registrations the caller passes in.
  */
 using System.Linq;
 using Solribex.Infrastructure.DependencyInversion;
@@ -11,18 +12,40 @@
     internal sealed partial class ResponseMessageAdaptersContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// Builds the container from the built-in registrations only.
+        /// </summary>
+        public ResponseMessageAdaptersContainerBuilder() : this(Enumerable.Empty<ContainerRegistration>()) { }
+
+        /// <summary>
+        /// Builds the container from the built-in registrations followed by
+        /// <paramref name="additionalRegistrations"/>, which keep their own order and come after
+        /// every area listed in GetRegistrations. A null array counts as empty.
+        /// </summary>
+        public ResponseMessageAdaptersContainerBuilder(params ContainerRegistration[] additionalRegistrations)
+            : this((System.Collections.Generic.IEnumerable<ContainerRegistration>)additionalRegistrations) { }
+
+        /// <summary>
+        /// Builds the container from the built-in registrations followed by
+        /// <paramref name="additionalRegistrations"/>, which keep their own order and come after
+        /// every area listed in GetRegistrations. A null sequence counts as empty. Scope validation
+        /// stays on for the extra registrations as well.
         /// GetRegistrations is static because C# lets a base-constructor argument call only static
         /// members, since the instance does not exist yet.
         /// </summary>
-        public ResponseMessageAdaptersContainerBuilder() : base(GetRegistrations(), validateScopes: true) { }
+        public ResponseMessageAdaptersContainerBuilder(System.Collections.Generic.IEnumerable<ContainerRegistration> additionalRegistrations)
+            : base(GetRegistrations(additionalRegistrations ?? Enumerable.Empty<ContainerRegistration>()), validateScopes: true) { }
 
         /// <summary>
         /// Every Get…Registrations method runs as soon as this expression is evaluated, but Concat
         /// defers the walk over their items until the base enumerates the result. Items keep the
         /// listed order, and Concat keeps duplicates. An empty sequence adds nothing, while a null
         /// one makes Concat throw ArgumentNullException.
+        /// The additional registrations come last, after every built-in area, and are walked only
+        /// when the base reaches them; one that repeats a built-in registration is kept as well.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrations() =>
+        /// <param name="additionalRegistrations">Caller registrations appended after the built-in ones; must not be null.</param>
+        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrations(
+            System.Collections.Generic.IEnumerable<ContainerRegistration> additionalRegistrations) =>
             GetAplicativosRegistrations()
             .Concat(GetAtividadesRegistrations())
             .Concat(GetFrotasAtividadeRegistrations())
@@ -67,6 +90,8 @@
 
 
             .Concat(GetFrotasRegistrations())
-            .Concat(GetVeiculosRegistrations());
+            .Concat(GetVeiculosRegistrations())
+
+            .Concat(additionalRegistrations);
     }
 }
